A document file packet carries a file's name and its extension as two separate values, but both are taken from the legacy row exactly as stored. When the legacy name already ends in the extension, as in "Contract.pdf" with "pdf", the extension arrives twice, and anything that joins the two values shows "Contract.pdf.pdf".

The name should arrive without the extension it repeats, whatever the letter case and whether or not the legacy extension has a leading dot. Names that do not repeat their extension must arrive as they do today, no name may end up blank, and the extension value itself must stay unchanged.

The present code treats the name and the extension as independent. It reads Input.FileName into name and Input.FileNameExt into extension, and both locals go straight into the document file packet yielded right after them. Nothing compares the two, so a row whose name already contains its extension delivers that extension in both values. The cause is that missing comparison; neither column is wrong on its own.

I cannot assume that every legacy row has the same shape. Some names probably carry the extension and some probably do not, because a free text column next to a separate extension column tends to collect both. So the rule has to depend on the row: drop the ending only when it really is the extension given beside it. Cutting at the last dot regardless would be shorter, but it would turn "Minutes 12.04" with "docx" into "Minutes 12" and lose part of a real name. Comparing against the row's own extension avoids that.

Take "Contract.pdf" with "pdf". Under the present lines name is "Contract.pdf" and extension is "pdf". Under the new lines the suffix to look for is ".pdf", the name ends in it, and name becomes "Contract" while extension is still "pdf". Take "Contract" with "pdf" as the second case: the suffix is not found, and both values come out just as they do now.

The comparison has to tolerate differences in spelling. "SCAN.PDF" with "pdf" is the same repetition, so I compare with OrdinalIgnoreCase, which also keeps the result independent of the machine's culture. An extension stored as ".pdf" means the same as "pdf", so I strip leading dots before building the suffix. Padding around the extension or after the name should not hide a match either, so both are trimmed for the comparison. Requiring the dot matters as well: "Mypdf" with "pdf" does not repeat an extension and must stay whole.

I leave the extension value alone, even where it has a leading dot or padding. Normalising it is tempting, but the form the receiving side expects still has to be checked, and the duplication is cured without touching it. For the same reason I do not fill in a blank extension from the name. A row with "Contract.pdf" and no extension keeps its full name, so no information disappears. An extension that is only a dot is handled like a blank one, since otherwise a name that merely ends in a dot would lose it.

Two further cases need a decision. A name such as ".config" with extension "config" would become empty if the suffix were removed, so the original name is returned there; a repeated extension is better than a nameless document. And the suffix is removed only once: "Contract.pdf.pdf" with "pdf" gives "Contract.pdf", because the extra ending may well be part of what the user called the file, and joining the parts again gives back the legacy name. In the same way "backup.tar.gz" with "gz" gives "backup.tar".

The logic goes into a small private static method, because the rule has several early exits and would crowd the iterator. The method accepts a null or blank name or extension and hands the name back as it came, so such rows behave as they do today. The extension local has to be read before the name, since the name now depends on it. The version packet gets nothing from this, as the two locals exist only inside the branch for the file packet. The header comment should mention the rule, because the name is no longer a plain copy of the column.

A test should pin the plain repetition, the differing case, the leading dot, the name without an extension, the unrelated dot as in "Minutes 12.04", the blank extension and the ".config" case, and should assert each time that the extension equals the legacy value. If an earlier run has already delivered names in the old form, it is worth checking how a repeated run treats the changed name.

@@ -3,6 +3,8 @@
  * packet for its latest version, and each is produced only when its own include switch is enabled.
  * Both packets use the same id string, so the version's DocumentFile link points at the file
  * packet built from the same row.
+ * The file packet carries name and extension separately, so an extension that the legacy name
+ * repeats at its end is left out of the name. The extension itself is passed on as stored.
  */
 namespace UniversalMigrator.Extract.EvlaVel.Agents;
 
@@ -15,6 +17,8 @@
     public required Include_DocumentFile Include_DocumentFile { protected get; init; }
     public required Include_DocumentFileVersion_Latest Include_DocumentFileVersion_Latest { protected get; init; }
 
+    private const char ExtensionSeparator = '.';
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(DocumentFile Input, QueryExtractorInputContext InputContext)
     {
         // Interpolation turns Input.Id into a string, and that one string becomes the file id, the
@@ -23,9 +27,10 @@
 
         if (Include_DocumentFile.IsEnabled())
         {
-            string name = Input.FileName;
+            string extension = Input.FileNameExt;
 
-            string extension = Input.FileNameExt;
+            // The legacy name may already end in the extension, which would then arrive twice.
+            string name = RemoveRepeatedExtension(Input.FileName, extension);
 
             yield return new Frame<DocumentFilePacket>()
             {
@@ -65,4 +70,31 @@
             }.Create();
         }
     }
+
+    // Returns the name without the extension it repeats at its end, ignoring case, padding and a
+    // leading dot on the extension. Any other name is returned exactly as it came.
+    private static string RemoveRepeatedExtension(string FileName, string Extension)
+    {
+        if (string.IsNullOrWhiteSpace(FileName) || string.IsNullOrWhiteSpace(Extension))
+        {
+            return FileName;
+        }
+
+        string bareExtension = Extension.Trim().TrimStart(ExtensionSeparator);
+        if (bareExtension.Length == 0)
+        {
+            return FileName;
+        }
+
+        string suffix = ExtensionSeparator + bareExtension;
+        string trimmedName = FileName.TrimEnd();
+        if (!trimmedName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return FileName;
+        }
+
+        // A name such as ".config" consists of nothing but the suffix and has to stay whole.
+        string baseName = trimmedName.Substring(0, trimmedName.Length - suffix.Length);
+        return string.IsNullOrWhiteSpace(baseName) ? FileName : baseName;
+    }
 }
